The synchronized wrapper around a stack value spells out its ordering rule separately in every guarded read: take the inner result, issue a full memory barrier, return the result. A dozen conversions carry the same steps, so the rule has no single home, and a new or altered conversion can easily drop the barrier or put it on the wrong side of the read. State the rule once and have every guarded read rely on it. Results, exceptions, barrier strength and ordering must stay as they are, and the members that forward without a barrier must keep doing so.

SynchronizedValue forwards to an inner StackValue, and its guarded reads all have one shape. ToBoolean stores `_value.ToBoolean()` in a local, calls Thread.MemoryBarrier and returns the local. ToInt322, ToUInt64, ToUInt32, ToUInt16, ToObject, ToInt16, ToInt642, ToByte, ToSByte, ToSingle and ToDouble do exactly the same. That makes twelve bodies that differ only in the return type and in the name of the inner call.

The repetition matters more here than it would in plain forwarding code, because the order of the statements is the whole point of the class. A barrier issued after the inner read keeps later memory accesses from moving ahead of it. A barrier issued before the read compiles just as well, returns the same value in any single-threaded check, and gives a different guarantee. With twelve copies, a reader has to verify that order twelve times.

The bulk also hides a distinction worth seeing. IsNonZero, GetValueType and GetTypeCode forward directly, with no barrier, and they sit between multi-line bodies that do have one. When each guarded read is a single line that names the fence, the two kinds of member can be told apart at a glance, and a missing fence stands out instead of being buried in a block that looks like its neighbours.

The shared part is small: given a value that has just been read, issue the barrier and hand the value back. I put that in a private static generic method, FenceAfterRead, next to the field. Each guarded read then becomes one expression that passes its inner call as the argument, for example `FenceAfterRead(_value.ToInt322())`.

This is correct because of C# evaluation order. An argument is fully evaluated before the method receiving it starts running, so the inner conversion has finished by the time Thread.MemoryBarrier executes inside the helper. Inlining by the JIT does not weaken this, since the barrier is a full fence wherever its call ends up, and neither the compiler nor the processor may move the earlier load past it.

Take an inner value whose ToInt322 gives 7. Today the local receives 7, the barrier runs, and 7 is returned. Afterwards the argument evaluates to 7, the barrier runs inside the helper, and 7 is returned. If ToByte on the inner value gives 200, both forms return the byte 200, with one inner call and one barrier each. There is no second read and no second fence.

Type inference keeps the widths exact. For ToUInt16 the argument is a ushort, so T is ushort and nothing is widened on the way through; the same holds for sbyte, short, float and the rest. Because T is the concrete type, value types are not boxed. ToObject infers object and passes the reference along untouched, including null: a null from the inner value comes back as null after the barrier, just as it does now.

Exceptions also behave as before. If an inner conversion throws, say an overflow in ToSByte, the present body leaves before it reaches the barrier. In the new form the argument never finishes evaluating, so the helper is not entered and the barrier does not run either. The same exception travels to the caller from the same inner call, with nothing wrapped around it.

I considered a helper that takes a delegate and performs the read itself, which would make it impossible to hand it a value obtained earlier. Each conversion would then need a lambda capturing the instance, and so an allocation on each call, on a path an interpreter probably takes often. Passing the finished result costs nothing comparable. The price is a convention: the inner call has to be written directly in the argument. I say so in the comment on the helper.

Another route would be Volatile.Read, but it does not fit. It works on a storage location by reference, whereas here the read is a virtual call on an arbitrary StackValue that may do its own work. It also gives acquire semantics only, which is weaker than the full barrier used today. Changing the strength of the fence is not part of this work, so Thread.MemoryBarrier stays.

I leave the writes alone. SetRawValue and SetFieldValue return nothing, so there is no result to pass through a helper, and the ordering a write needs is the opposite one. There are only two of them, and forcing both directions into one abstraction would blur the very distinction I want to make clear. Copy, which throws InvalidOperationException, and GetAccessor, which returns the wrapper itself, have no read to guard.

Nothing changes for callers. The overrides keep their names, return types and accessibility, and the other stack values in the program override the same conversions, such as ToDouble, ToSingle and ToUInt64, with matching signatures. The helper has no access modifier, so it is private to the class, like any other member declared that way. The constructor still takes a StackValue and stores it, so construction sites are unaffected.

A test should wrap an inner value that returns a distinct, recognisable result from each conversion and check that all twelve reads return that result with the right type. That catches the one mistake this kind of rewrite invites, which is pairing a conversion with the wrong inner call. ToInt16 beside ToUInt16 and ToByte beside ToSByte deserve particular care, because an implicit numeric conversion could hide some mix-ups, such as a byte read returned from a short conversion.

Two further checks are worth pinning down: an inner value that throws should surface the same exception through the wrapper, and each read should call the inner value exactly once. The barrier itself cannot be observed reliably in a unit test, since a missing fence may never show up on strongly ordered hardware. That is a further reason to have the ordering written in one place, where reading it once is enough to be sure of it.

@@ -169,21 +169,22 @@
 	{
 		StackValue _value;
 
-		public override bool ToBoolean()
-		{
-			var result = _value.ToBoolean();
+		/// <summary>
+		/// Every guarded read passes its result through here. The argument is evaluated before the
+		/// call, so the inner read is complete when the barrier is issued. Write the inner call
+		/// directly as the argument, so that nothing comes between the read and its barrier.
+		/// </summary>
+		static T FenceAfterRead<T>(T result)
+		{
 			Thread.MemoryBarrier();
 			return result;
 		}
 
+		public override bool ToBoolean() => FenceAfterRead(_value.ToBoolean());
+
 		public override Type GetValueType() => _value.GetValueType();
 
-		public override int ToInt322()
-		{
-			var result = _value.ToInt322();
-			Thread.MemoryBarrier();
-			return result;
-		}
+		public override int ToInt322() => FenceAfterRead(_value.ToInt322());
 
 		public override void SetFieldValue(FieldInfo field, object value)
 		{
@@ -197,35 +198,15 @@
 			_value.SetRawValue(value);
 		}
 
-		public override ulong ToUInt64()
-		{
-			var result = _value.ToUInt64();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override uint ToUInt32()
-		{
-			var result = _value.ToUInt32();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override ushort ToUInt16()
-		{
-			var result = _value.ToUInt16();
-			Thread.MemoryBarrier();
-			return result;
-		}
+		public override ulong ToUInt64() => FenceAfterRead(_value.ToUInt64());
+
+		public override uint ToUInt32() => FenceAfterRead(_value.ToUInt32());
+
+		public override ushort ToUInt16() => FenceAfterRead(_value.ToUInt16());
 
 		public override bool IsNonZero() => _value.IsNonZero();
 
-		public override object ToObject()
-		{
-			var result = _value.ToObject();
-			Thread.MemoryBarrier();
-			return result;
-		}
+		public override object ToObject() => FenceAfterRead(_value.ToObject());
 
 		public override StackValue Copy()
 		{
@@ -233,26 +214,11 @@
 			throw new InvalidOperationException();
 		}
 
-		public override short ToInt16()
-		{
-			var result = _value.ToInt16();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override long ToInt642()
-		{
-			var result = _value.ToInt642();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override byte ToByte()
-		{
-			var result = _value.ToByte();
-			Thread.MemoryBarrier();
-			return result;
-		}
+		public override short ToInt16() => FenceAfterRead(_value.ToInt16());
+
+		public override long ToInt642() => FenceAfterRead(_value.ToInt642());
+
+		public override byte ToByte() => FenceAfterRead(_value.ToByte());
 
 		public override TypeCode GetTypeCode() => _value.GetTypeCode();
 
@@ -262,26 +228,11 @@
 		/// </summary>
 		public override ValueAccessorBase GetAccessor() => this;
 
-		public override sbyte ToSByte()
-		{
-			var result = _value.ToSByte();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override float ToSingle()
-		{
-			var result = _value.ToSingle();
-			Thread.MemoryBarrier();
-			return result;
-		}
-
-		public override double ToDouble()
-		{
-			var result = _value.ToDouble();
-			Thread.MemoryBarrier();
-			return result;
-		}
+		public override sbyte ToSByte() => FenceAfterRead(_value.ToSByte());
+
+		public override float ToSingle() => FenceAfterRead(_value.ToSingle());
+
+		public override double ToDouble() => FenceAfterRead(_value.ToDouble());
 
 		public SynchronizedValue(StackValue value)
 		{
